The configuration window has seven buttons, but none can be reached with a direct key. A keyboard user has to walk the focus to a button or pick up the mouse, and the window has no way to open the help file, although the routing already supports it.

Ctrl+1 to Ctrl+7, on the main row or numeric pad, should act as clicks on the buttons in reading order, and F1 should open the help. Hovering a button should show its shortcut. Disabled or hidden buttons must not respond, and a held key must act only once.

The form exists to turn a button press into an open child window. Each button carries a string key in its Tag, its Click handler passes that key to CallFunction, and CallFunction does the routing. Everything on that path starts from a Click event, so the only keyboard route is the standard one of moving focus to a button and pressing it. For a window whose whole purpose is launching other windows, that is slow, and direct keys are the natural next step.

There is a second gap in the same area. CallFunction has a "Help" case that starts Help.pdf from CommonLib.ThuMucGoc. The header describes "Help" as a key that opens a file instead of a form, yet the keys on this form's buttons name forms, so probably nothing here ever sends it. F1 is the key people try first for help, and wiring it up costs one call to routing that already works.

The hook I choose is an override of ProcessCmdKey. WinForms offers a key there before the focused control treats it as input, so the shortcut works whichever button has focus. The alternative is KeyPreview with a KeyDown handler, but that changes a property the base form may also set, and it puts me behind whatever FrmBase does in its own key events. The override needs no designer change and no new import.

Inside the override I call base.ProcessCmdKey first and stop if it returns true. FrmBase probably has some shared key handling, and if it already claims one of these combinations at that level, its meaning should win. What I still have to check is whether FrmBase listens for F1 or Ctrl with a digit in a KeyDown handler, because such a handler would no longer get the keys I consume.

For the seven buttons I could call CallFunction with literal keys, one case per digit. That would duplicate the Tags, and the two could drift apart: the comment on btnNguoiDung_Click's side of the design is that the form a button opens is decided by its Tag. Instead I keep an array of the buttons themselves and raise the chosen button's Click through InvokeOnClick, the protected method Control offers for this. The existing handler then runs with the button as sender, exactly as it does for the mouse, and reads the Tag as it always has.

The array order is reading order: btnNguoiDung, button1 and button2, then button3, button4 and button5, and customButton1 last. This leaves a small trap for maintainers, because the digit is one higher than the number in the field name: Ctrl+2 is button1, not button2. Users never see field names, and counting from the top left is what they would expect, so I accept the mismatch and say so in a comment beside the array.

Take Ctrl+2 as an example. Under the present lines the form gives it no meaning, and nothing opens. Under the new lines the modifier part equals Keys.Control, the key code is Keys.D2, and subtracting Keys.D1 gives index 1, which is button1. Its Tag is "FrmDsRole", so its handler passes that string to CallFunction just as a click would. Ctrl with the numeric pad 2 subtracts Keys.NumPad1 and also arrives at index 1.

Now take Ctrl+8. The key code lies inside the D1 to D9 range, so the subtraction gives 7, but the array holds seven entries and its last index is 6. The length test turns that into -1, and the override returns false, leaving the key to normal processing. I bound the range at nine and let the array length decide, so an eighth button would only need a new array entry.

Modifiers need an exact comparison, not a test that Ctrl is among them. On many keyboard layouts AltGr reports as Ctrl plus Alt, and Ctrl+Shift+1 is a different gesture too. Comparing keyData & Keys.Modifiers with Keys.Control rejects both. F1 is compared as a whole value, so Ctrl+F1 and Shift+F1 are not treated as help either.

InvokeOnClick does not look at whether the target is enabled, and a mouse click on a disabled button does nothing. If some code disables or hides a button, for example by user rights, a shortcut that ignored it would be a way round the button's state. I therefore test Enabled and Visible first. In that case the key is still consumed and simply has no effect, which matches clicking a greyed-out button.

Auto-repeat matters most for F1. The "Help" case has no single-instance check, so each call starts the file again, and a key held for a moment would launch the viewer several times. Bit 30 of the message's LParam tells whether the key was already down, so I consume such repeats without acting. The form shortcuts are less exposed, since a newly shown window normally takes the focus, but the same rule covers them. A second, separate press of F1 still starts the file again, as a second call does today.

A shortcut nobody knows about is of little use, so the constructor gives each button a tooltip with its combination. The text is only "Ctrl+1" and so on, built by a small helper from the same index that the key lookup uses, so order and label cannot disagree. The wording carries no language of its own, which avoids adding a sentence to the interface. The ToolTip is not placed in a designer container, so I dispose of it when the form is disposed. If a button already has a tooltip from the designer, the two would both appear, and that is worth a quick look.

The portal form creates this window through its parameterless constructor, and that signature stays. CallFunction keeps its signature and its code; only comments around it change. Two of them say that control returns to the click event or click handler, and with F1 calling CallFunction directly that is no longer the whole truth. The comment on the "Help" case also gains a word on where repeats are filtered, because a reader there would otherwise wonder about a held key. Errors need nothing new, since both routes end in CallFunction, where the catch hands them to FrmExceptionNotifier.ShowAndLog.

A test should pin the mapping first: Ctrl+1 and Ctrl+7 reach the first and last entries from both digit rows, while Ctrl+8, Ctrl+0, a bare 1 and Ctrl+Alt+1 reach none. It should then check that a disabled button stays silent, and that a message with bit 30 set is consumed without opening anything. By hand, I would confirm that the tooltips match the layout on screen, and that pressing Ctrl+2 twice, returning to this window in between, raises the existing window rather than opening another.

@@ -6,6 +6,9 @@
  * constructs a new one and shows it with this window as owner, which is what lets the next search
  * find it. The "Help" key opens a file instead, and any exception raised while routing is handed
  * to FrmExceptionNotifier.ShowAndLog.
+ *
+ * The keyboard reaches the same routing: Ctrl+1 to Ctrl+7 raise the Click event of the matching
+ * button, and F1 passes the "Help" key. Each button shows its shortcut in a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,23 @@
     public partial class FrmCacCauHinh : FrmBase
     {
         /// <summary>
+        /// Bit 30 of a key message's LParam. It is set when the key was already down before the
+        /// message, which means the message comes from auto-repeat and not from a new press.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// The buttons in shortcut order: the first entry answers to Ctrl+1, the second to Ctrl+2
+        /// and so on.
+        /// </summary>
+        private readonly ButtonBase[] shortcutButtons;
+
+        /// <summary>
+        /// Shows the shortcut of a button while the mouse rests on it.
+        /// </summary>
+        private readonly ToolTip shortcutToolTip;
+
+        /// <summary>
         /// Builds the form; the FrmBase constructor runs before this body, as C# requires.
         /// </summary>
         public FrmCacCauHinh()
@@ -43,6 +63,23 @@
             // Tag to the key CallFunction expects and attaches the Click handlers. Without this
             // call the form has no controls, and no click ever reaches CallFunction.
             InitializeComponent();
+
+            // Reading order on screen: top row, bottom row, then the text button. The digit is
+            // therefore one higher than the number in the field name, so Ctrl+2 is button1.
+            shortcutButtons = new ButtonBase[]
+            {
+                btnNguoiDung, button1, button2,
+                button3, button4, button5,
+                customButton1
+            };
+
+            shortcutToolTip = new ToolTip();
+            for (int i = 0; i < shortcutButtons.Length; i++)
+            {
+                shortcutToolTip.SetToolTip(shortcutButtons[i], ShortcutText(i));
+            }
+            // The tooltip belongs to no designer container, so it is released with the form here.
+            Disposed += FrmCacCauHinh_Disposed;
         }
 
         #region event handlers
@@ -61,6 +98,94 @@
         }
 
         #endregion event handlers
+
+        #region keyboard shortcuts
+
+        /// <summary>
+        /// Handles Ctrl+1 to Ctrl+7 and F1 while the focus is inside this window. Any other key is
+        /// left to the normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A meaning the base form already gives to a key takes precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            bool isHelp = keyData == Keys.F1;
+            int index = ShortcutIndex(keyData);
+            if (!isHelp && index < 0)
+            {
+                return false;
+            }
+
+            // A held key is consumed but acts only once. Without this, holding F1 would start the
+            // help file again for every repeat.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+
+            if (isHelp)
+            {
+                CallFunction("Help");
+                return true;
+            }
+
+            // InvokeOnClick does not look at the state of the button, so a disabled or hidden
+            // button has to be ruled out here, as it would be for the mouse.
+            ButtonBase button = shortcutButtons[index];
+            if (button.Enabled && button.Visible)
+            {
+                // Raises the real Click event, so the button's own handler reads its Tag.
+                InvokeOnClick(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position in shortcutButtons that a key combination stands for, or -1 if it
+        /// stands for none. Both the main digit row and the numeric pad are accepted.
+        /// </summary>
+        private int ShortcutIndex(Keys keyData)
+        {
+            // Ctrl must be the only modifier. AltGr reports as Ctrl+Alt and is not a shortcut.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            int index = -1;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                index = keyCode - Keys.D1;
+            }
+            else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                index = keyCode - Keys.NumPad1;
+            }
+            return index < shortcutButtons.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for the button at the given position in shortcutButtons.
+        /// </summary>
+        private static string ShortcutText(int index)
+        {
+            return "Ctrl+" + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with the form.
+        /// </summary>
+        private void FrmCacCauHinh_Disposed(object sender, EventArgs e)
+        {
+            shortcutToolTip.Dispose();
+        }
+
+        #endregion keyboard shortcuts
 
         /// <summary>
         /// button1 carries the Tag "FrmDsRole". Its body is the same as every other tile handler's,
@@ -113,7 +238,7 @@
         {
             // The try covers the form constructors, Process.Start and the final Show call. A
             // constructor that throws, or a failing Help file open, therefore ends in the catch
-            // below instead of escaping to the click event.
+            // below instead of escaping to the click event or to ProcessCmdKey.
             try
             {
                 // Stays null in three situations: the key is unknown, the key is "Help", or an
@@ -652,7 +777,8 @@
                         break;
                     // "Help" is the only key that opens no form. f stays null, so nothing is shown
                     // after the switch, and there is no single-instance check, so each call starts
-                    // the file again.
+                    // the file again. ProcessCmdKey sends this key for F1 and filters out the
+                    // repeats of a held key before calling.
                     case "Help":
                         // The path is CommonLib.ThuMucGoc followed by "\Help.pdf", joined by plain
                         // string concatenation. If Process.Start throws, the exception goes to the
@@ -783,8 +909,8 @@
             catch (Exception ex)
             {
                 // Any exception raised inside the try, whether from a constructor, Process.Start
-                // or Show, is passed here. CallFunction then returns normally to the click
-                // handler.
+                // or Show, is passed here. CallFunction then returns normally to its caller: the
+                // click handler, or ProcessCmdKey when F1 was pressed.
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
